The hex grid tests mostly check a few hand-picked examples. Hovering is tried on only two cells. Distance is checked on a handful of pairs and symmetry on one. Neighbour lists are never checked for going both ways. Reachability is compared with the flood fill for only three targets, and the axialX < 0 limit is tested only against a target the limit already rejects. The scripted pointer also truncates screen coordinates. I want the same properties checked across every cell and a whole range of coordinates, so a mistake on one odd cell or pair cannot slip through.

The file tests two things. One is the example scene, through `ExampleGrid`. The other is the plain `HexCoordinates` value type. Most checks pin one example. The hover test moves the pointer over cell (-1,0) and then over the lone cell (-5,-5). The distance test lists five pairs and checks symmetry once, for (4,3) against the origin. The flood-fill test compares `IsReachable` with the island for `east`, `lone` and nothing else. A bug that touches only some cells, such as a wrong offset on one row parity, a hover mapping that picks the wrong cell near an edge, or a neighbour list that leaves out one direction, would pass all of these.

The weakest point is the `axialX < 0` reachability check. `east` is chosen with `axialX > 0`, so the predicate rejects the target itself. That assertion shows the target is tested against the predicate. It says nothing about whether the path in between is limited to accepted cells, which the comment claims is the point. I want a check where both the start and the target pass the predicate, so that only the route decides the answer.

For that check I want a reference answer computed in the test from `GetNeighbors` alone. It is a breadth-first search from `start` that enters only neighbours with `axialX < 0`. `start` is (-1,0), so it passes the limit. Then, for every grid cell the limit accepts, `IsReachable(start, c, ...)` must equal the search's answer. Because every endpoint passes the predicate, it does not matter whether `IsReachable` also checks the start and the target. So the check stays valid for both readings of the predicate.

I pass the predicate as `c => west(c)` and not as the `Func` variable. The file only ever passes lambdas to `IsReachable`, and I am not sure whether its parameter is a `Func<HexCoordinates, bool>` or a `Predicate<HexCoordinates>`. A lambda converts to either, so it compiles whichever one it is.

In the same test I compare `IsReachable` with every cell allowed against island membership for every cell, not just `east` and `lone`, and I check it in both directions. The island already holds `start`, so this also requires `IsReachable(start, start, ...)` to be true, which any reasonable definition meets.

For the hover behaviour I add a test that hovers every cell of the seed-3 grid in turn. After each hover the tinted set must equal that cell's neighbours. Consecutive cells in `AllCells` often share neighbours, so this also checks that each hover fully replaces the tint from the last one. Today that is only seen once, via the lone cell. The comparison goes through `ToHashSet`, as the existing subset check does, and `Assert.Equivalent`, so the order of the neighbours does not matter.

Hovering every cell makes the pointer's precision matter. `MouseOver` casts `p.x` and `p.y` to `int`, which truncates. A point at 312.8 lands on pixel 312, which is 0.8 px off, when 313 is only 0.2 px off. On small cells near the edge of the view that bias always points the same way and could tip a hover into the cell next door. I switch to `Mathf.RoundToInt`, which comes from the `UnityEngine` import the file already has. That keeps the pointer within half a pixel. Because the existing comment describes the truncation, I rewrite it to match. This changes only where the scripted pointer lands. No assertion is loosened, and the earlier hover test still hovers the same cells.

For distance I add a test over every pair in the axial square from -3 to 3, which is 49 points. For each pair, distance must be symmetric, must be zero exactly when the points are equal under `==`, and must obey the triangle inequality against every third point. It must also equal half the sum of the absolute cubic differences. That last property ties `Distance` to the cubic triple the labels display. One hex step moves two cubic parts by one each, so the half-sum counts steps. I expect `Distance` to be defined that way or to agree with it. The existing values also hint that the axial pair is not plain cube axial coordinates, since (4,3) is 5 steps away and not 4 or 7. So I deliberately leave out any check that axial addition moves distance or cubic parts linearly, because that may not hold here. The points (-3,-2) and (3,1) from the existing test are both inside the range, so the new loop also requires (3,1).Distance((-3,-2)) to be 6, the reverse direction of a pair already pinned. The triple loop is about 117,000 cheap comparisons, which is acceptable for a unit test.

The conversion test gets some identity checks in its loop. Adding `Origin` on either side returns the value, `c - c` equals `Origin`, and adding the (2,-3) offset gives the same result from either side. These rely only on `+` and `-` acting the same way on both operands. They do not depend on the cubic mapping. I extend the loop's comment to say so.

The neighbour test already requires neighbours to be exactly the cells within 1.2 world units and one step away. I add two per-cell checks. A cell has at most six neighbours, and every neighbour lists the cell back. A one-sided neighbour list would break the flood fill's closure property in a subtle way, and the new check names that failure directly.

Nothing else in the file needs to change. The header still describes the helpers correctly, the seed-3 layout assumptions still hold, and every new check uses only members the file already calls: `AllCells`, `GetNeighbors`, `FloodFill`, `IsReachable`, `hoverColor` through `Tinted`, `Origin`, `Distance`, the cubic and axial fields, and the `==`, `+` and `-` operators.

What the tests should pin down overall is that hover, adjacency, distance and reachability are properties of every cell and pair, not of a few hand-picked examples. Each new assertion compares two independent routes to the same answer: the tint against `GetNeighbors`, `Distance` against the cubic parts, and `IsReachable` against a search the test runs itself. A failure then shows which of the two routes is wrong.

@@ -31,9 +31,9 @@
     private static void MouseOver(ExampleCell cell)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(cell.transform.position);
-        // The casts drop the fractional part of the screen point, so the scripted pointer can land
-        // up to a pixel off the cell's centre.
-        Play.Do("mouse " + (int)p.x + " " + (int)p.y);
+        // Rounding to the nearest pixel keeps the scripted pointer within half a pixel of the
+        // cell's centre, which matters when every cell is hovered in turn.
+        Play.Do("mouse " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
     }
 
     [Fact]
@@ -66,6 +66,19 @@
     }
 
     [Fact]
+    public void HoveringEachCellTintsExactlyItsNeighbours()
+    {
+        ExampleGrid grid = Grid(3);
+        // Every cell is hovered in turn, so each hover must replace the tint of the one before,
+        // whatever neighbours the two cells share.
+        foreach (ExampleCell cell in grid.AllCells)
+        {
+            MouseOver(cell);
+            Assert.Equivalent(grid.GetNeighbors(cell.Coordinates).ToHashSet(), Tinted(grid));
+        }
+    }
+
+    [Fact]
     public void AxialAndCubicConvertBothWaysAndSumToZero()
     {
         for (int x = -6; x <= 6; x++)
@@ -75,11 +88,16 @@
                 var c = new HexCoordinates(x, y);
                 // For every axial pair from -6 to 6, the cubic parts sum to zero and convert back
                 // to the same pair. Adding and then subtracting an offset gives a value equal to
-                // the start under ==.
+                // the start under ==, the origin is neutral on either side, a value minus itself
+                // is the origin, and adding an offset does not depend on the side.
                 Assert.Equal(0, c.cubicX + c.cubicY + c.cubicZ);
                 var back = new HexCoordinates(c.cubicX, c.cubicY, c.cubicZ);
                 Assert.Equal((x, y), (back.axialX, back.axialY));
                 Assert.True(c + new HexCoordinates(2, -3) - new HexCoordinates(2, -3) == c);
+                Assert.True(c + HexCoordinates.Origin == c);
+                Assert.True(HexCoordinates.Origin + c == c);
+                Assert.True(c - c == HexCoordinates.Origin);
+                Assert.True(c + new HexCoordinates(2, -3) == new HexCoordinates(2, -3) + c);
             }
         }
         // A cubic triple whose sum is not zero (1+1+1=3) is rejected. Assert.Throws requires the
@@ -98,6 +116,9 @@
             var near = grid.AllCells.Where(c => c != cell && Vector3.Distance(c.transform.position, cell.transform.position) < 1.2f);
             Assert.Equivalent(near.Select(c => c.Coordinates), grid.GetNeighbors(cell.Coordinates));
             Assert.All(grid.GetNeighbors(cell.Coordinates), n => Assert.Equal(1, cell.Coordinates.Distance(n)));
+            // Adjacency goes both ways, and a hex has at most six sides.
+            Assert.InRange(grid.GetNeighbors(cell.Coordinates).Count(), 0, 6);
+            Assert.All(grid.GetNeighbors(cell.Coordinates), n => Assert.Contains(cell.Coordinates, grid.GetNeighbors(n)));
         }
     }
 
@@ -113,6 +134,36 @@
         Assert.Equal(5, origin.Distance(new HexCoordinates(4, 3)));
         Assert.Equal(5, new HexCoordinates(4, 3).Distance(origin));
         Assert.Equal(6, new HexCoordinates(-3, -2).Distance(new HexCoordinates(3, 1)));
+    }
+
+    [Fact]
+    public void DistanceIsSymmetricObeysTheTriangleInequalityAndMatchesCubicSteps()
+    {
+        var points = new List<HexCoordinates>();
+        for (int x = -3; x <= 3; x++)
+        {
+            for (int y = -3; y <= 3; y++)
+            {
+                points.Add(new HexCoordinates(x, y));
+            }
+        }
+        foreach (HexCoordinates a in points)
+        {
+            foreach (HexCoordinates b in points)
+            {
+                int d = a.Distance(b);
+                // One hex step changes two cubic parts by one each, so the distance is half the
+                // sum of the absolute cubic differences.
+                int cubic = (Math.Abs(a.cubicX - b.cubicX) + Math.Abs(a.cubicY - b.cubicY) + Math.Abs(a.cubicZ - b.cubicZ)) / 2;
+                Assert.Equal(cubic, d);
+                Assert.Equal(d, b.Distance(a));
+                Assert.Equal(a == b, d == 0);
+                foreach (HexCoordinates c in points)
+                {
+                    Assert.True(a.Distance(c) <= d + b.Distance(c));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -137,5 +188,28 @@
         Assert.True(grid.IsReachable(start, east, c => true));
         Assert.False(grid.IsReachable(start, east, c => c.axialX < 0));
         Assert.False(grid.IsReachable(start, lone, c => true));
+        // With every cell allowed, reachability from the start matches island membership for
+        // each cell of the grid, and it reads the same in both directions.
+        foreach (HexCoordinates c in grid.AllCells.Select(cell => cell.Coordinates))
+        {
+            Assert.Equal(island.Contains(c), grid.IsReachable(start, c, _ => true));
+            Assert.Equal(island.Contains(c), grid.IsReachable(c, start, _ => true));
+        }
+        // Under the axialX < 0 limit, a target the limit accepts is reachable exactly when a
+        // search over neighbours that stays inside the limit finds it.
+        Func<HexCoordinates, bool> west = c => c.axialX < 0;
+        var inside = new HashSet<HexCoordinates> { start };
+        var frontier = new Queue<HexCoordinates>(inside);
+        while (frontier.Count > 0)
+        {
+            foreach (HexCoordinates n in grid.GetNeighbors(frontier.Dequeue()))
+            {
+                if (west(n) && inside.Add(n))
+                {
+                    frontier.Enqueue(n);
+                }
+            }
+        }
+        Assert.All(grid.AllCells.Select(cell => cell.Coordinates).Where(west), t => Assert.Equal(inside.Contains(t), grid.IsReachable(start, t, c => west(c))));
     }
 }
